On the GLS delivery options page, the field state does not follow what the user does. Clicking the automatic shop selection check box leaves the shop id text box and its template button as they were; they change only when the value is set from code. Error markers also go stale: validation does not clear them from a corrected limited quantity weight or from fields whose section is off, and accepting a new template does not re-check its field. Locking should follow the click, and markers should match the current input, so users are not sent after problems already solved.

The page has two kinds of visible state that depend on the user's choices: whether the shop id controls are enabled, and whether a text box carries an error marker. Both are written in too few places today, so both can contradict what the user has just entered. I treat them as one problem, because they meet in the shop id field and have the same cause: the state is set at one moment and not revisited when its inputs change.

The first gap is in the AutoSelectShop property. Its setter assigns cbAutoSelectShop.Checked and then sets Enabled on tbShopId and btnShopId to the opposite value. A user click changes Checked on the control directly and never passes through that setter. If the page loads with AutoSelectShop false, both shop id controls are enabled. After a click Checked is true, yet both controls still accept input that automatic selection makes pointless. The reverse case is worse: a page loaded with true keeps the text box locked after the user clears the check box, so the shop id that is now needed cannot be typed.

The direct remedy is to react to CheckedChanged, which a Windows Forms check box raises for clicks and for assignments alike. I subscribe in the constructor right after InitializeComponent, because the control exists from then on. The handler touches only controls and never _binder, so it does not matter that the binder is created a few lines later and only outside design mode.

I keep the setter applying the state too, instead of relying on the event alone. CheckedChanged is not raised when the assigned value equals the current one, so a setter call with false on an unchecked box would otherwise leave Enabled to whatever it was before. Today that call enables both controls, and it should go on doing so. Setter and handler therefore share one small method that derives everything from AutoSelectShop. When an assignment does change the value, the method runs twice with the same result, which is harmless.

The second gap is in ValidateVm. It calls SetError for a field only while that field's section is switched on. Suppose UsePlaceOfDeposit is true and DepositPhone fails: tbDepositPhone gets a marker. The user then decides against a deposit place and unchecks the group. The next ValidateVm skips the whole block, so it can return true while nothing in it has taken the marker off tbDepositPhone. The same holds for the shop id and the ident PIN.

The limited quantity weight has a further variant of this, even with its section switched on. SetError is called only inside the check for a non-empty weightValidateResult. Say the first validation yields the message "Weight missing": the marker shows that text, a space and the advice text, and the result is false. The user enters 5, and assume this passes, so ValidateProperty returns an empty text. The present lines then do nothing at all for tbLimitedQuantityWeight. The method no longer counts a failure for the weight, but the old message is still attached to the box.

With the new lines, the second run passes the empty result on to SetError, exactly as the other fields already do with theirs. The marker goes away and the weight counts as passed. The first run is unchanged: the message and the advice text are still joined with one space, and the advice is appended only when there is a message. Without that condition a valid weight would be marked with the advice alone.

For the switched-off sections I give each of the six validated fields its own method. If its section is active, the method validates and returns the result of SetError. If not, it calls SetError with string.Empty and returns true. I return true explicitly there instead of using the return value of SetError, because a section that is off must never make the page invalid, and the code then says so without depending on how SetError treats an empty text. ValidateVm still collects all results in its list, so every check runs and the order of the fields stays the same.

A simpler alternative would be to clear all markers at the top of ValidateVm and leave the rest alone. I decide against it for two reasons. The base validation runs in the first statement of ValidateVm, so a blanket clear placed after it could wipe a marker that it has set. It would also do nothing for the third gap, which needs a way to check one field on its own.

That third gap is in the template buttons. After OK the handler writes the editor's text into the text box and pushes it to the view model with ManualSyncToObject, and there it ends. If tbShopId was marked because it was empty and the user picks a template through the button, these lines leave the marker in place until the next full validation. Calling the field's own check after the synchronisation fixes that. The order matters, because ValidateProperty works on GlsDataSource and must see the new value. On cancel nothing is synchronised and nothing is checked.

One consequence is worth knowing: if the user confirms a template that is itself invalid, for instance an empty one, the marker appears immediately instead of at the next full validation. I consider that correct, since the user has just confirmed that value. The birth date button is left out of this, because ValidateVm has no check for that field and this is not the place to introduce one.

The check box handler is deliberately more cautious than the buttons. When automatic selection is switched on, it clears the marker of tbShopId, since a shop id is no longer required. When it is switched off, the handler only unlocks the controls and does not validate. Showing an error for an empty field that the user has only just been allowed to fill would be unfriendly, and at that moment the binder has probably not yet copied the new check state to the view model. Because the handler never reads GlsDataSource, it is also safe while the first view model is still being assigned.

Two things lie outside these lines and still have to be checked. The base validation or the binder, which receives its own error provider, may also clear or set markers; the new calls should then be redundant at worst. The group box for shop delivery may also toggle Enabled on its children when its caption is clicked, and if it does, it could re-enable the shop id controls while automatic selection is on. For the containing settings page nothing changes: it creates the control and sets EnclosedReturn to false, and both work as before.

A test should pin down the locking in both directions by changing cbAutoSelectShop.Checked directly, not through the property, and by assigning an unchanged value through the property. For the markers it should validate an invalid weight, correct it, validate again and expect both true and an empty error text. The same sequence with a section switched off in between covers the shop id, the three deposit fields and the PIN. A last case should confirm that two failing deposit fields are still both marked in one run, so that nobody later turns the list into a check that stops at the first failure.

@@ -43,6 +43,9 @@
         public GlsDeliveryOptionsSettingsControl()
         {
             InitializeComponent();
+            // A click on the check box bypasses the AutoSelectShop setter, so the shop id controls
+            // follow the event of the check box.
+            cbAutoSelectShop.CheckedChanged += cbAutoSelectShop_CheckedChanged;
             if (!DesignMode)
             {
                 // The binder gets this control and the error provider, and is created only when
@@ -121,13 +124,32 @@
         {
             get => cbAutoSelectShop.Checked;
             // Setting true checks the box and disables the shop id text box and its button.
-            // Setting false enables them again. Only this setter changes their Enabled state; a
-            // plain click on the check box does not run this code.
+            // Setting false enables them again. CheckedChanged is not raised for an unchanged
+            // value, so the state is applied here as well.
             set
             {
                 cbAutoSelectShop.Checked = value;
-                tbShopId.Enabled = !value;
-                btnShopId.Enabled = !value;
+                ApplyAutoSelectShopState();
+            }
+        }
+
+        private void cbAutoSelectShop_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAutoSelectShopState();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the shop id controls to match the check box. With automatic selection
+        /// no shop id is required, so an existing error marker is removed.
+        /// </summary>
+        private void ApplyAutoSelectShopState()
+        {
+            tbShopId.Enabled = !AutoSelectShop;
+            btnShopId.Enabled = !AutoSelectShop;
+
+            if (AutoSelectShop)
+            {
+                SetError(tbShopId, string.Empty);
             }
         }
 
@@ -418,44 +440,96 @@
                 base.ValidateVm()
             };
 
-            // The shop id is checked only when shop delivery is on and automatic shop selection is
-            // off, matching the state in which the AutoSelectShop setter leaves the text box
-            // enabled.
+            // Each field check also runs when its section is switched off. It then removes the
+            // error marker of its text box and counts as passed. The birth date field has no check.
+            valid.Add(ValidateShopId());
+            valid.Add(ValidateDepositDescription());
+            valid.Add(ValidateDepositContact());
+            valid.Add(ValidateDepositPhone());
+            valid.Add(ValidateIdentPin());
+            valid.Add(ValidateLimitedQuantityWeight());
+
+            // Returns true only if every entry is true. For example, [true, false] from the base
+            // check and a failing shop id gives false.
+            return valid.TrueForAll(a => a);
+        }
+
+        /// <summary>
+        /// The shop id is required only when shop delivery is on and automatic shop selection is
+        /// off, matching the state in which the text box is enabled.
+        /// </summary>
+        private bool ValidateShopId()
+        {
             if (UseShopDelivery && !AutoSelectShop)
             {
-                valid.Add(SetError(tbShopId, GlsDataSource.ValidateProperty(() => GlsDataSource.ShopId)));
-            }
-
-            // All three deposit fields are validated together whenever the deposit group is
-            // checked.
+                return SetError(tbShopId, GlsDataSource.ValidateProperty(() => GlsDataSource.ShopId));
+            }
+
+            SetError(tbShopId, string.Empty);
+            return true;
+        }
+
+        private bool ValidateDepositDescription()
+        {
             if (UsePlaceOfDeposit)
             {
-                valid.Add(SetError(tbDepositDescription, GlsDataSource.ValidateProperty(() => GlsDataSource.DepositDescription)));
-                valid.Add(SetError(tbDepositContact, GlsDataSource.ValidateProperty(() => GlsDataSource.DepositContact)));
-                valid.Add(SetError(tbDepositPhone, GlsDataSource.ValidateProperty(() => GlsDataSource.DepositPhone)));
-            }
-
-            // Only the PIN is validated here; the birth date field has no check in this method.
+                return SetError(tbDepositDescription, GlsDataSource.ValidateProperty(() => GlsDataSource.DepositDescription));
+            }
+
+            SetError(tbDepositDescription, string.Empty);
+            return true;
+        }
+
+        private bool ValidateDepositContact()
+        {
+            if (UsePlaceOfDeposit)
+            {
+                return SetError(tbDepositContact, GlsDataSource.ValidateProperty(() => GlsDataSource.DepositContact));
+            }
+
+            SetError(tbDepositContact, string.Empty);
+            return true;
+        }
+
+        private bool ValidateDepositPhone()
+        {
+            if (UsePlaceOfDeposit)
+            {
+                return SetError(tbDepositPhone, GlsDataSource.ValidateProperty(() => GlsDataSource.DepositPhone));
+            }
+
+            SetError(tbDepositPhone, string.Empty);
+            return true;
+        }
+
+        private bool ValidateIdentPin()
+        {
             if (UseIdentPin)
             {
-                valid.Add(SetError(tbIdentPin, GlsDataSource.ValidateProperty(() => GlsDataSource.IdentPin)));
-            }
-
+                return SetError(tbIdentPin, GlsDataSource.ValidateProperty(() => GlsDataSource.IdentPin));
+            }
+
+            SetError(tbIdentPin, string.Empty);
+            return true;
+        }
+
+        private bool ValidateLimitedQuantityWeight()
+        {
             if (UseLimitedQuantity)
             {
-                // For the weight, an error message is shown only when validation returns a
-                // non-empty text. The advice text is appended after one space, giving "<message>
-                // <advice>".
+                // The advice text is appended after one space, giving "<message> <advice>", but
+                // only to a real message. An empty result is passed on and removes the marker.
                 var weightValidateResult = GlsDataSource.ValidateProperty(() => GlsDataSource.LimitedQuantityWeight);
                 if (!string.IsNullOrEmpty(weightValidateResult))
                 {
-                    valid.Add(SetError(tbLimitedQuantityWeight, $"{weightValidateResult} {CYLATROShippingResources.ShippingConfiguration_GlsDeliveryOptionsSettingsControl_UseLimitedQuantity_NotSet_Advice_Text}"));
+                    weightValidateResult = $"{weightValidateResult} {CYLATROShippingResources.ShippingConfiguration_GlsDeliveryOptionsSettingsControl_UseLimitedQuantity_NotSet_Advice_Text}";
                 }
-            }
-
-            // Returns true only if every entry is true. For example, [true, false] from the base
-            // check and a failing shop id gives false.
-            return valid.TrueForAll(a => a);
+
+                return SetError(tbLimitedQuantityWeight, weightValidateResult);
+            }
+
+            SetError(tbLimitedQuantityWeight, string.Empty);
+            return true;
         }
 
         #endregion
@@ -519,6 +593,8 @@
                 // stay as they were.
                 tbShopId.Text = editor.DataSource;
                 _binder.ManualSyncToObject(() => GlsDataSource.ShopId);
+                // The check reads the view model, so it has to follow the synchronisation.
+                ValidateShopId();
             }
         }
 
@@ -530,6 +606,7 @@
             {
                 tbDepositDescription.Text = editor.DataSource;
                 _binder.ManualSyncToObject(() => GlsDataSource.DepositDescription);
+                ValidateDepositDescription();
             }
         }
 
@@ -541,6 +618,7 @@
             {
                 tbDepositContact.Text = editor.DataSource;
                 _binder.ManualSyncToObject(() => GlsDataSource.DepositContact);
+                ValidateDepositContact();
             }
         }
 
@@ -552,6 +630,7 @@
             {
                 tbDepositPhone.Text = editor.DataSource;
                 _binder.ManualSyncToObject(() => GlsDataSource.DepositPhone);
+                ValidateDepositPhone();
             }
         }
 
@@ -563,6 +642,7 @@
             {
                 tbLimitedQuantityWeight.Text = editor.DataSource;
                 _binder.ManualSyncToObject(() => GlsDataSource.LimitedQuantityWeight);
+                ValidateLimitedQuantityWeight();
             }
         }
 
@@ -574,6 +654,7 @@
             {
                 tbIdentPin.Text = editor.DataSource;
                 _binder.ManualSyncToObject(() => GlsDataSource.IdentPin);
+                ValidateIdentPin();
             }
         }
 
